The Lua binding for Vector2 events repeats itself. Attaching and detaching a listener each check the argument count, read the event and work out whether the second argument is a Lua function, in nearly identical lines, and firing the event repeats the first part again. The long generic type names are spelled out every time, which buries the few lines that really differ. Please make the shared argument handling live in one place and the types easier to read, so the attach and detach paths cannot drift apart. Scripts must see exactly the same behaviour as today.

AddListener and RemoveListener open with the same sequence. Each takes NorneLix.Lua.Inst, checks for two arguments, converts slot 1 to the event, declares a null action, asks LuaLib for the type of slot 2 and branches on LuaTypes.Function. The non-function branch is identical in both, and so is the call to ToFunction in the other one. Only what happens to the Lua function afterwards differs: one path builds a closure and stores it, the other asks DelegateFactory for the stored closure.

That similarity matters because the two methods are a pair. RemoveListener only works if it classifies slot 2 the same way AddListener did. If someone later adjusts the function test or the conversion in one and forgets the other, a listener could be attached by one rule and looked up by another, and nothing in the code would point that out. The rule should therefore exist once. The repetition of UnityEngine.Events.UnityEvent<UnityEngine.Vector2> and its UnityAction counterpart makes this worse, since the lines are long enough that the shared shape is hard to spot.

I start with the types. The file already has using aliases for the Lua types, so two more for the event and the action fit its habits. I name them Vector2UnityEvent and Vector2UnityAction. An alias at file level conflicts with a type of the same name in the global namespace, and a shorter name such as Vector2Event is a likely one for a project to have taken for its own event subclass. I still have to check that neither chosen name exists globally. Aliases introduce no new types, so every conversion and cast still targets the same generic instantiation.

The registration call also spells out the typeof expression that classType already holds. I pass classType there instead. It is a static field with an initializer, so it is set before Regist reads it, and the value handed to RegistLib is the same Type object. The registered name and the base type stay as they are, so scripts find the binding where they find it now.

For argument reading I want two small helpers rather than one. Invoke needs the count check and the event but reads a vector from slot 2, so ReadEvent covers only what all three callbacks share. ReadListenerArgs builds on it for the attach and detach paths, returning the event, the Lua function and the directly converted action, along with a bool that says which kind of listener slot 2 holds. The helpers are ordinary managed calls, so they need no MonoPInvokeCallback attribute; the callbacks keep theirs.

I consider passing a delegate into one helper that turns a Lua function into an action, with attach and detach supplying different delegates. It would shorten the callbacks further, but it hides the one part that differs and makes the early return in RemoveListener awkward. That return applies only when a Lua function has no stored closure. If both kinds of listener came back as a single nullable action, a non-function value that converts to null would also take the early return, whereas today it goes on to obj.RemoveListener. The bool keeps those cases apart. For the same reason I do not use a null func as the signal, since that would rest on ToFunction never returning null.

Take a script that attaches a Lua function f to an event e. Under the present lines slot 2 reports LuaTypes.Function, so the else branch reads func, builds the closure, stores it with AddLuaListener and then calls obj.AddListener. Under the new lines ReadListenerArgs returns true with func set and arg0 null, the closure replaces that null, and the same storing and attaching calls follow in the same order. Detaching f takes the closure back through TakeLuaListener, and if none is found the method returns 0 without touching e.

Now take a UnityAction obtained from C# and passed in slot 2, which presumably reaches Lua as something other than a function. The present code converts it with ToObject and skips DelegateFactory altogether. The helper does the same conversion and returns false, so neither caller enters its function block and the action goes straight to the event. With nil in slot 2 the type is also not Function, so the conversion still runs and whatever it yields is still passed on.

The closure deserves a look, because func now arrives through an out argument. C# forbids a lambda from capturing an out parameter of its own method, but in AddListener func is a plain local that is merely passed to the helper by out, so capturing it is legal. Its last assignment in each call comes before the lambda exists, and each AddListener call has its own local, so two attached functions never share one. I also drop the unused objs variable, since an expression lambda for a void delegate discards the result of CallFunction anyway.

Order of evaluation is the other thing to hold steady. The count check runs first, then the conversion of slot 1, then the type test on slot 2 and its conversion. ReadListenerArgs calls ReadEvent before looking at slot 2, so a call with several bad arguments fails at the same step as before. Invoke likewise still checks the count before converting anything, and its vector conversion stays put.

A test should attach a Lua function, fire the event with a vector such as (1, 2) and see the function called once with that value, then detach it, fire again and see no further call. It should also detach a function that was never attached and confirm that other listeners still fire. A third case should attach and detach a C# UnityAction, which covers the false result of the helper. Together these pin down both listener kinds across the paired methods.

@@ -12,9 +12,11 @@
 using LuaLib = NLua.LuaLib;
 using LuaTypes = NLua.LuaTypes;
 using LuaFunction = NorneLix.LuaFunction;
+using Vector2UnityEvent = UnityEngine.Events.UnityEvent<UnityEngine.Vector2>;
+using Vector2UnityAction = UnityEngine.Events.UnityAction<UnityEngine.Vector2>;
 
 public class UnityEvent_Vector2Wrap {
-	static Type classType = typeof(UnityEngine.Events.UnityEvent<UnityEngine.Vector2>);
+	static Type classType = typeof(Vector2UnityEvent);
 
 	public UnityEvent_Vector2Wrap() {}
 
@@ -32,7 +34,7 @@
 
 		// Registers the callbacks under the Lua name UnityEvent_Vector2, with no fields and
 		// UnityEventBase as the base type.
-		lua.RegistLib("UnityEvent_Vector2", typeof(UnityEngine.Events.UnityEvent<UnityEngine.Vector2>), regs, fields, typeof(UnityEngine.Events.UnityEventBase));
+		lua.RegistLib("UnityEvent_Vector2", classType, regs, fields, typeof(UnityEngine.Events.UnityEventBase));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
@@ -49,24 +51,39 @@
 		return 1;
 	}
 
+	// Checks that the event and one further argument were passed, then reads the event from slot 1.
+	static Vector2UnityEvent ReadEvent(NorneLix.Lua lua) {
+		lua.CheckArgsCount(2);
+		return lua.Translator.ToObject<Vector2UnityEvent>(1);
+	}
+
+	// Reads the event and the listener in slot 2 for AddListener and RemoveListener. Returns true
+	// when the listener is a Lua function; func is then set and the caller supplies the action.
+	static bool ReadListenerArgs(NorneLix.Lua lua, LuaState L, out Vector2UnityEvent obj, out LuaFunction func, out Vector2UnityAction arg0) {
+		obj = ReadEvent(lua);
+		func = null;
+		arg0 = null;
+
+		// Non-function values are converted to the UnityAction type directly and are not tracked.
+		if (LuaLib.LuaType(L,2) != LuaTypes.Function) {
+			arg0 = lua.Translator.ToObject<Vector2UnityAction>(2);
+			return false;
+		}
+
+		func = lua.Translator.ToFunction(2);
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int AddListener(LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(2);
-		UnityEngine.Events.UnityEvent<UnityEngine.Vector2> obj = lua.Translator.ToObject<UnityEngine.Events.UnityEvent<UnityEngine.Vector2>>(1);
-		UnityEngine.Events.UnityAction<UnityEngine.Vector2> arg0 = null;
-		LuaTypes funcType2 = LuaLib.LuaType(L,2);
+		Vector2UnityEvent obj;
+		LuaFunction func;
+		Vector2UnityAction arg0;
 
-		// Non-function values are converted to the UnityAction type directly and are not tracked.
-		if (funcType2 != LuaTypes.Function) {
-			arg0 = lua.Translator.ToObject<UnityEngine.Events.UnityAction<UnityEngine.Vector2>>(2);
-		} else {
-			LuaFunction func = lua.Translator.ToFunction(2);
+		if (ReadListenerArgs(lua, L, out obj, out func, out arg0)) {
 			// Forwards the vector to the Lua function and discards its results.
-			arg0 = (Vector2 param0) =>
-			{
-				    object[] objs = lua.CallFunction(func, param0);
-			};
+			arg0 = (Vector2 param0) => lua.CallFunction(func, param0);
 			DelegateFactory.AddLuaListener(obj, func, arg0);
 		}
 
@@ -77,18 +94,14 @@
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int RemoveListener(LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(2);
-		UnityEngine.Events.UnityEvent<UnityEngine.Vector2> obj = lua.Translator.ToObject<UnityEngine.Events.UnityEvent<UnityEngine.Vector2>>(1);
-		UnityEngine.Events.UnityAction<UnityEngine.Vector2> arg0 = null;
-		LuaTypes funcType2 = LuaLib.LuaType(L,2);
+		Vector2UnityEvent obj;
+		LuaFunction func;
+		Vector2UnityAction arg0;
 
-		if (funcType2 != LuaTypes.Function) {
-			arg0 = lua.Translator.ToObject<UnityEngine.Events.UnityAction<UnityEngine.Vector2>>(2);
-		} else {
-			LuaFunction func = lua.Translator.ToFunction(2);
+		if (ReadListenerArgs(lua, L, out obj, out func, out arg0)) {
 			// Returns the closure AddListener stored. A null result means nothing matches, and the
 			// event is left unchanged.
-			arg0 = (UnityEngine.Events.UnityAction<UnityEngine.Vector2>)DelegateFactory.TakeLuaListener(obj, func);
+			arg0 = (Vector2UnityAction)DelegateFactory.TakeLuaListener(obj, func);
 			if (arg0 == null)
 				return 0;
 		}
@@ -100,8 +113,7 @@
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int Invoke(LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(2);
-		var obj = lua.Translator.ToObject<UnityEngine.Events.UnityEvent<UnityEngine.Vector2>>(1);
+		var obj = ReadEvent(lua);
 		// The second slot is converted with ToVector2 before the event fires.
 		var arg0 = lua.Translator.ToVector2(2);
 		obj.Invoke(arg0);
